Loading a physics snapshot onto an object always overwrites that object's UniqueID with the snapshot's. That suits restoring a saved object, but applying one snapshot's settings to a different object leaves two objects sharing an identity. Callers should be able to load a snapshot while the target keeps its own UniqueID. Existing LoadData calls must keep restoring the identity as they do today.

LoadData treats the identity as one more setting: between Speed and UnitCollider it assigns physicsObject.UniqueID from the snapshot, with no condition. The comment there already admits the consequence, that loading onto a different object hands over the snapshot's UniqueID. For save and restore this is right, because the object being filled is meant to be the one that was captured. For using a snapshot as a set of settings for another object it is wrong, and the obvious way round it is for the caller to remember the target's UniqueID and write it back after the load. That workaround is easy to forget, and the object carries the wrong identity in the meantime.

The choice belongs to the individual load, so I want it as an argument to the method. A property on the snapshot would be the obvious alternative, but this type holds state that is probably saved somewhere, and a loading preference has no place in that data. It would also make one snapshot behave differently depending on who touched it last. Clearing UniqueID on the snapshot before loading is no better, since the target would then receive an empty Guid instead of keeping its own.

I keep the one-argument LoadData and have it call a two-argument form with restoreIdentity set to true. An optional parameter would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a single-argument delegate. ActorState calls base.LoadData(actor) from its own LoadData, and that call still binds to the one-argument method and still copies the identity. An actor-level load that keeps the identity would need its own addition there; calling the new form on an actor's state covers only the physics settings.

Take a snapshot whose UniqueID is A and a target whose UniqueID is B. Today LoadData(target) leaves the target with A, and it still does afterwards, as does LoadData(target, true). LoadData(target, false) leaves it with B, while Size, SlopeClimbCoefficient, Speed, UnitCollider and VirtualPosition still come from the snapshot. When the target is the captured object itself, A equals B and both values of the flag give the same result. The assignment stays at its present point in the sequence, so a setter that reacts to being written sees the same order as before.

Only the identity becomes optional. The target still takes the snapshot's VirtualPosition, so a caller setting up a second object has to place it afterwards, and the parameter documentation should say so. I leave position out of the flag because UnitCollider may well depend on it, and keeping one while replacing the other could put them out of step. A test should load one snapshot onto an object with a different UniqueID through each form, checking the resulting identity and that Size and VirtualPosition arrive in every case.

@@ -109,10 +109,25 @@
 	#region Methods
 
 	/// <summary>
-	/// Loads the data content to the specified <paramref name="physicsObject"/>.
-	/// </summary>
-	/// <param name="physicsObject"></param>
+	/// Loads the data content to the specified <paramref name="physicsObject"/>, including the snapshot's <see cref="UniqueID"/>.
+	/// </summary>
+	/// <param name="physicsObject">The object that receives the snapshot.</param>
 	public void LoadData(IPhysicsObject physicsObject)
+	{
+		LoadData(physicsObject, true);
+	}
+
+	/// <summary>
+	/// Loads the data content to the specified <paramref name="physicsObject"/>, optionally leaving its identity untouched
+	/// so that the snapshot's settings can be applied to a different object.
+	/// </summary>
+	/// <param name="physicsObject">The object that receives the snapshot.</param>
+	/// <param name="restoreIdentity">
+	/// <see langword="true"/> to copy the snapshot's <see cref="UniqueID"/> onto the object, <see langword="false"/> to let
+	/// the object keep its own. Everything else is copied either way, including <see cref="VirtualPosition"/>, so a
+	/// different object has to be placed by the caller afterwards.
+	/// </param>
+	public void LoadData(IPhysicsObject physicsObject, bool restoreIdentity)
 	{
 		// The set is cleared and refilled in place, so the object keeps its own set instance and
 		// drops any ignored types the snapshot lacks.
@@ -139,9 +154,14 @@
 		physicsObject.Size = Size;
 		physicsObject.SlopeClimbCoefficient = SlopeClimbCoefficient;
 		physicsObject.Speed = Speed;
-		// The identity is copied as well, so loading this snapshot onto a different object gives
-		// that object the snapshot's UniqueID.
-		physicsObject.UniqueID = UniqueID;
+
+		// Copying the identity onto a different object would leave two objects with the same
+		// UniqueID, so the caller can opt out of it.
+		if (restoreIdentity)
+		{
+			physicsObject.UniqueID = UniqueID;
+		}
+
 		physicsObject.UnitCollider = UnitCollider;
 		physicsObject.VirtualPosition = VirtualPosition;
 	}
